Marking venue setup says too little when it goes wrong. A failed save shows only the outer exception message, with no hint of which stage broke. If the venue's data does not end up marked as imported, saving shows nothing at all. Quality control samples can be skipped without any sign, and nothing tells how many venues, exams or samples were read or added. Support needs a diagnostic record of the import, the loaded choices and each save, including the full exception and the reason samples were skipped. What the user sees on screen should stay as it is, and candidate numbers must stay out of our messages.

The save handler runs three pieces of work inside one try: loading the teams, adding the quality control samples and loading the examiners. Whichever of them throws, the user gets a box holding ex.Message and the handler returns. That text does not say which of the three was running, and the stack trace and any inner exception are gone once the box is closed. For database work this hurts most, because the outer message often does little more than point to the inner exception.

There are also paths with no sign at all. When GetDataImport returns false after the three calls, the handler simply ends: no box, no DialogResult, and the form sits there as if the button had not worked. LoadQualityControlSamples returns early for three different reasons: the file is not there, the data set has no QualityControlSample table, or the venue already has samples. The last is normal on a second save and the first two may well be a problem, yet all three look the same from outside.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency and adds no setting of its own. The program may have a logger elsewhere, which I would still check, but nothing in these lines uses one. The Trace methods are compiled in only when the TRACE constant is defined, which is probably the case for this project. For the same reason no work may sit in their arguments: if wait.ShowDialog were an argument, a build without that constant would never open the import window. So the dialog result goes into a local first and the trace call only reads it.

For the failure I keep a string naming the current stage and change it before each call, rather than wrapping every call in its own try. One catch block stays, the box keeps its text, and the trace line carries the stage, the venue code and the whole exception, inner exceptions included. Take venue 12 and an exception from the sample step whose message is only "See the inner exception". Today that sentence in the box is everything there is. With the change the box is the same, and the trace also says it failed while adding the quality control samples for venue 12, followed by the full exception text.

A second case is saving without a file chosen, so txtFile.Text is empty. File.Exists gives false and the samples are skipped without a word. Afterwards they are still skipped, but a warning says that none were added for venue 12 because the file is not there. To give each reason its own line I split the combined condition in two. The order holds: the table check comes first and the database is asked only if the table exists, just as the short-circuit does now. SaveChanges already returns the number of objects written, and this context only adds samples, so that number is the count to report next to the number of rows in the file.

In LoadVenueData I record how many venues, exams and exam types were read. An exam whose type has no matching row appears in the list as a blank name and its year, so I also warn with the number of such exams. The tests construct the form and call LoadVenueData directly, without showing it, and a combo box that is not yet bound may report no items. I therefore count the lists, not the controls, and the venues go into a local before being assigned to the combo box.

The messages I compose hold file paths, codes, years and counts, and no candidate number or paper code. The exception text is whatever the library puts there. I leave the silent outcome silent on screen; whether the user should get a box as well is a separate decision about the interface. AddSetup stays outside the try, so an exception from it behaves as it does now.

A test can attach a listener to Trace.Listeners, call LoadVenueData and check that the counts match the rows in the database, with a warning only when an exam lacks its type. The save paths sit behind message boxes and are harder to drive, so I would check those by hand. Where the output ends up depends on the configured listeners; by default it goes to an attached debugger, so a deployment that wants a file probably needs a listener set up for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -45,8 +46,12 @@
             }
             ContextDataProvider.fileToImport = txtFile.Text;
             ContextDataProvider.folderToImport = "";
+            Trace.TraceInformation("Marking Venue Setup: importing \"{0}\"", txtFile.Text);
             using (frmWaitImport wait = new frmWaitImport())
-                wait.ShowDialog(this);
+            {
+                DialogResult result = wait.ShowDialog(this);
+                Trace.TraceInformation("Marking Venue Setup: the import window closed with {0}", result);
+            }
             LoadVenueData();
         }
 
@@ -60,10 +65,15 @@
             {
                 cboVenue.DisplayMember = "MVName";
                 cboVenue.ValueMember = "MVCode";
-                cboVenue.DataSource = db.MarkingVenues.OrderBy(m => m.MVName).ToList();
+                var venues = db.MarkingVenues.OrderBy(m => m.MVName).ToList();
+                cboVenue.DataSource = venues;
 
                 exams = db.CurrentExams.OrderBy(c => c.ExamId).ToList();
                 List<ExamType> types = db.ExamTypes.ToList();
+                Trace.TraceInformation("Marking Venue Setup: read {0} venues, {1} exams and {2} exam types", venues.Count, exams.Count, types.Count);
+                int untyped = exams.Count(c => !types.Any(t => t.ExamTypeId == c.ExamTypeId));
+                if (untyped > 0)
+                    Trace.TraceWarning("Marking Venue Setup: {0} exams have no matching exam type and are listed by year only", untyped);
                 cboExam.DisplayMember = "Name";
                 cboExam.ValueMember = "ExamId";
                 cboExam.DataSource = exams.Select(c => new
@@ -91,14 +101,21 @@
             ContextDataProvider.EXAMTYPEID = (int)(exam.ExamTypeId ?? 0);
             ContextDataProvider.MARKINGYEAR = (int)(exam.Year ?? 0);
             ContextDataProvider.AddSetup(ContextDataProvider.MVCODE, ContextDataProvider.EXAMTYPEID, ContextDataProvider.MARKINGYEAR);
+            Trace.TraceInformation("Marking Venue Setup: saving venue {0}, exam type {1}, year {2}", ContextDataProvider.MVCODE, ContextDataProvider.EXAMTYPEID, ContextDataProvider.MARKINGYEAR);
+            string step = "loading the teams";
             try
             {
                 new ClsTeams().LoadTeamsTable(ContextDataProvider.MVCODE);
+                step = "adding the quality control samples";
                 LoadQualityControlSamples();
+                step = "loading the examiners";
                 ClsExaminerMaster.LoadTempExaminerMaster(true);
             }
             catch (Exception ex)
             {
+                // The message box shows the outer message only; the trace keeps the stack and the
+                // inner exceptions as well.
+                Trace.TraceError("Marking Venue Setup: failed while {0} for venue {1}: {2}", step, ContextDataProvider.MVCODE, ex);
                 MessageBox.Show(ex.Message, "Marking Venue Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -107,6 +124,8 @@
                 MessageBox.Show("The marking venue setup is complete.", "Marking Venue Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
             }
+            else
+                Trace.TraceWarning("Marking Venue Setup: the data of venue {0} is not marked as imported, the setup stays open", ContextDataProvider.MVCODE);
         }
 
         /// <summary>
@@ -116,17 +135,31 @@
         /// </summary>
         private void LoadQualityControlSamples()
         {
-            if (!File.Exists(txtFile.Text)) return;
+            if (!File.Exists(txtFile.Text))
+            {
+                Trace.TraceWarning("Marking Venue Setup: no quality control samples added for venue {0}, the file \"{1}\" is not there", ContextDataProvider.MVCODE, txtFile.Text);
+                return;
+            }
             DataSet set = new DataSet();
             using (GZipStream input = new GZipStream(File.OpenRead(txtFile.Text), CompressionMode.Decompress))
                 set.ReadXml(input);
             using (COMESEntities db = new COMESEntities(SQLiteAccessor.EntityConnectionString))
             {
-                if (!set.Tables.Contains("QualityControlSample") || db.QualityControlSamples.Any(q => q.MVCode == ContextDataProvider.MVCODE)) return;
+                if (!set.Tables.Contains("QualityControlSample"))
+                {
+                    Trace.TraceWarning("Marking Venue Setup: no quality control samples added for venue {0}, the file \"{1}\" holds none", ContextDataProvider.MVCODE, txtFile.Text);
+                    return;
+                }
+                if (db.QualityControlSamples.Any(q => q.MVCode == ContextDataProvider.MVCODE))
+                {
+                    Trace.TraceInformation("Marking Venue Setup: venue {0} already has its quality control samples", ContextDataProvider.MVCODE);
+                    return;
+                }
                 foreach (DataRow row in set.Tables["QualityControlSample"].Rows)
                     if (Convert.ToInt64(row[2]) == ContextDataProvider.MVCODE)
                         db.QualityControlSamples.AddObject(new QualityControlSample { CandNo = row[0].ToString(), PaperCode = row[1].ToString(), MVCode = ContextDataProvider.MVCODE, Score = "" });
-                db.SaveChanges();
+                int added = db.SaveChanges();
+                Trace.TraceInformation("Marking Venue Setup: added {0} of the file's {1} quality control samples for venue {2}", added, set.Tables["QualityControlSample"].Rows.Count, ContextDataProvider.MVCODE);
             }
         }
 
